When a Grasshopper definition scales, mirrors, shears or flattens an element, only the element's plane follows. The size, handedness or skew is silently lost, and the result reads exactly like a properly moved element, so a user can pass on wrong placements without any hint. An element that received such a transform should say in its text which part was not carried out, and other code should be able to read that part. Transforms that cancel out, and plain moves and rotations, should leave the text as it is now. Placement itself must not change.

The Transform method copies elementPlane, transforms that copy and builds a new goo from m_value, the copied plane and runRestricted. The element itself is shared, so the plane is the only thing that can record what the transform did. That is sound for a move or a rotation, because an orthonormal frame holds those completely.

It is not sound for anything else. A Rhino Plane has unit axes and a Z axis derived from the other two, so when a scale goes through it the origin moves and the factor disappears. A mirror loses its change of handedness in the same way, and a shear is squared up again. The return value of p.Transform is ignored as well, so even a plane that collapses goes unremarked.

Take an element on a plane parallel to world XY with its origin at (10, 0, 0), and scale it by 2 about the world origin. Today the plane ends up at (20, 0, 0) with the same unit axes, and ToString gives just the type name. The element has moved but not grown, and nothing in the text separates it from one that was simply moved by 10. That is the gap I want to close.

I could refuse such transforms, or make the result invalid. Both would break definitions that work today: somebody may well scale a layout of points and elements precisely to spread the elements out without resizing them. The placement that comes out is useful; it is the silence that is wrong. So I keep the same plane and the same validity, and only remember what was left out.

Scaling the GHElement itself is the other obvious route, but the goo passes the same m_value to the new object, and an element is probably a parametric definition with no general meaning for being twice as big. That would be a far larger decision than this one, and it does not belong in the goo.

For the memory I considered a simple flag, or a text written at the moment of the transform. Neither composes. A scale by 2 followed by a scale by 0.5 leaves nothing missing, yet a flag would stay set and a text would have to be unpicked. So I keep the missing part as a transform, expressed in the coordinates of the element's plane: go from world XY to the old plane, apply the incoming transform, come back from the new plane to world XY, and multiply by whatever was already missing. For a rigid transform this is the identity, because the new plane already accounts for all of it.

In the example the first step gives a remainder with 2 on the diagonal, and the text becomes the type name followed by (not applied: scaled 2 x 2 x 2). Scaling that result by 0.5 about the world origin brings the plane back to (10, 0, 0), the remainder multiplies out to the identity, and the text is the plain type name again. For a mirror across the world YZ plane, with the element's plane parallel to world XY, the X axis flips and the derived Z axis flips with it, so the remainder is -1 on Z and 1 elsewhere. All lengths are 1 and the determinant is negative, so the text says mirrored and mentions no scale.

The identity test needs a tolerance, since rotations built from sines and cosines never multiply out exactly. I compare only the three by three part, with 1e-6. The translation column is carried by the plane origin, and at large coordinates its rounding is worse, so including it would only produce false notes. The factors are printed with up to six decimals and the invariant culture, which matches that tolerance and keeps the text the same on every machine.

The wording comes from the columns of the remainder. Their lengths are the factors along the element's own axes, a non-zero dot product between them means skew, and a negative determinant means a mirror. The skew and mirror checks are relative to the longest column, so a uniform scale by 0.001 is not misread just because its products are tiny. A shear also stretches an axis, so it usually reports both a scale and skewed, which is true of the axes.

Flattening needs care. If an element stands upright and is projected onto world XY, one plane axis becomes zero and the moved plane is no longer valid. Mapping back through such a frame is unreliable, so I measure against the old plane instead, and the note shows a factor of 0 on the lost axis. If the goo's plane is already invalid before the transform, there is no frame to measure in, and I carry forward whatever was recorded earlier. That also keeps a default-constructed goo from picking up a meaningless note.

The copy constructor has to take the remainder along, otherwise any copy made through it would drop the note. The constructor taking an element, a plane and a flag starts with nothing missing, which is right: GHElement builds its goo that way with a fresh orientation, and that call compiles and behaves as before. In ToString only the last return changes. The branches above it, for referenced and for invalid goo, keep their output, since a reason for being invalid matters more than a note about size.

The class is marked Serializable, and a new instance field would alter what a formatter writes. I mark the field NonSerialized, so stored data keeps its shape and a restored goo simply starts without a note. For that reason the field is nullable: its default after restoring is null, meaning nothing missing, whereas a plain transform would come back as all zeros and look like a collapsed element. How the base class stores goo in a Grasshopper file still has to be checked, but the note probably does not survive there either.

There is one language trap. Inside this class the simple name Transform in an expression resolves to the method, so the static members of Rhino's type cannot be reached through it. An alias at the top of the file avoids that and reads better than a fully qualified name in each place. Code that wants to raise its own warning gets a read-only property which returns the identity when nothing is missing.

A test should pin down that a translation and a rotation leave the text equal to the type name and the property near identity, that scaling by 2 yields the 2 x 2 x 2 note while the plane is the same as today, and that scaling back by 0.5 clears it. It should also cover a mirror, a projection of an upright element that gives a factor of 0, and a duplicate of a scaled goo that still carries the note. These cases need the Rhino runtime, because the plane and matrix work runs in its native library.

@@ -5,12 +5,34 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using RhinoTransform = Rhino.Geometry.Transform;
 
 namespace Soltavex.Ape.Core.Elements.Hopper.CustomData
 {
     [Serializable]
     public class GHElementGoo : ApeGeometricGoo<GHElement>, IGH_BakeAwareData, IGH_PreviewData
     {
+        // Largest deviation from a rigid transform that still counts as rounding.
+        private const double UnappliedTolerance = 1e-6;
+
+        // Null when the element plane holds every transform completely. Not serialized, so that
+        // stored data keeps its format.
+        [NonSerialized]
+        private RhinoTransform? unapplied;
+
+        /// <summary>
+        /// Scale, mirror and skew the element plane could not take over from earlier transforms,
+        /// in the coordinates of the element plane. Identity when nothing is missing.
+        /// </summary>
+        public RhinoTransform UnappliedTransform
+        {
+            get {
+                return unapplied ?? RhinoTransform.Identity;
+            }
+        }
+
         /// <summary>
         /// Name of GH_Goo
         /// </summary>
@@ -64,6 +86,7 @@
         /// <param name="other"></param>
         public GHElementGoo(GHElementGoo other) : base(other)
         {
+            unapplied = other.unapplied;
         }
 
         /// <summary>
@@ -108,7 +131,8 @@
                 // method set.
                 return whyNotValid;
             }
-            return TypeName;
+            // Tells the user when the element was moved but not scaled, mirrored or skewed.
+            return TypeName + DescribeUnapplied();
         }
 
         /// <summary>
@@ -122,7 +146,10 @@
             // result is a new goo sharing the same GHElement.
             Plane p = elementPlane;
             p.Transform(xform);
-            return new GHElementGoo(m_value, p, runRestricted);
+            GHElementGoo result = new GHElementGoo(m_value, p, runRestricted);
+            // A plane only holds position and rotation, the rest is remembered separately.
+            result.unapplied = GetUnapplied(xform, p);
+            return result;
         }
 
         /// <summary>
@@ -147,5 +174,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets what is missing after this goo's plane was transformed, including what was missing before.
+        /// </summary>
+        /// <param name="xform">Transform object</param>
+        /// <param name="moved">Element plane after the transformation</param>
+        /// <returns>Missing part in plane coordinates, null if there is none</returns>
+        private RhinoTransform? GetUnapplied(RhinoTransform xform, Plane moved)
+        {
+            // Without a valid plane there is no frame to measure in.
+            if (!elementPlane.IsValid)
+                return unapplied;
+
+            // A flattened plane is no usable frame, so the previous one is used instead.
+            Plane frame = moved.IsValid ? moved : elementPlane;
+            RhinoTransform rest = RhinoTransform.PlaneToPlane(frame, Plane.WorldXY)
+                * xform
+                * RhinoTransform.PlaneToPlane(Plane.WorldXY, elementPlane);
+            if (unapplied.HasValue)
+                rest = rest * unapplied.Value;
+
+            // The translation is held by the plane origin, only the 3x3 part matters.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    double expected = row == column ? 1.0 : 0.0;
+                    if (Math.Abs(rest[row, column] - expected) > UnappliedTolerance)
+                        return rest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the missing part of earlier transforms, empty if there is none.
+        /// </summary>
+        private string DescribeUnapplied()
+        {
+            if (!unapplied.HasValue)
+                return "";
+
+            // The columns are the images of the element's own axes.
+            RhinoTransform rest = unapplied.Value;
+            Vector3d x = new Vector3d(rest.M00, rest.M10, rest.M20);
+            Vector3d y = new Vector3d(rest.M01, rest.M11, rest.M21);
+            Vector3d z = new Vector3d(rest.M02, rest.M12, rest.M22);
+            double longest = Math.Max(x.Length, Math.Max(y.Length, z.Length));
+            List<string> parts = new List<string>();
+
+            if (Math.Abs(x.Length - 1) > UnappliedTolerance
+                || Math.Abs(y.Length - 1) > UnappliedTolerance
+                || Math.Abs(z.Length - 1) > UnappliedTolerance)
+                parts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "scaled {0:0.######} x {1:0.######} x {2:0.######}", x.Length, y.Length, z.Length));
+
+            double skew = Math.Max(Math.Abs(x * y), Math.Max(Math.Abs(y * z), Math.Abs(x * z)));
+            if (skew > UnappliedTolerance * longest * longest)
+                parts.Add("skewed");
+
+            if (x * Vector3d.CrossProduct(y, z) < -UnappliedTolerance * longest * longest * longest)
+                parts.Add("mirrored");
+
+            if (parts.Count == 0)
+                return "";
+            return " (not applied: " + string.Join(", ", parts) + ")";
+        }
+
     }
 }
